While a bulb exposure runs, the release button only shows its pressed image. Nothing on it tells the photographer how long the shutter has been open, although that length is the one thing they must judge before ending the exposure. Show the elapsed time on the button itself, in minutes and seconds, counting from the moment the camera confirms that the bulb has started. It should advance every second and disappear when the bulb ends, however it ends. A start that the camera refuses must show no time. Outside a bulb the button should look and behave as it does now.

The button already has its own idea of a running bulb. The isBulb field is described as the control's belief that an exposure is in progress, and its effects are to select the pressed image and to suspend the hover and leave handling. It is a plain boolean, so it can say that a bulb runs but not since when. A person holding a long exposure sees the same picture after two seconds as after two minutes, and has to bring their own watch.

The first question is when the count should begin. The belief alone is a poor starting point, because takePictureResultEventHandler only keeps isBulb true if the result equals EDS_ERR_OK. That means the flag can be true before the camera has agreed to anything. Counting from there would include the delay before confirmation, and a refused start would flash a time for an exposure that never happened. The confirmed branch of that handler is the right moment, and its own comment already treats it as the point where a bulb start has really succeeded.

The second question is where the count should end, and it matters more, since a clock left running is worse than no clock. I could put a stop beside every assignment that clears isBulb, but that is easy to miss when someone adds another way to end a bulb. The two places that bring the button back to its normal look are better anchors: updateBulbImage when isBulb is false, and the off case of switchControl. If the button stops looking pressed, the time goes away with it.

There is a third ending to cover. The result handler also receives bulb results whose BulbStart is false, and there it goes on without clearing isBulb. I read such a result as the camera's answer about the end of an exposure, which is probably what it is, so the clock stops there too. I leave isBulb itself alone in that case, because changing it would alter the image and the mouse handling, which nobody is asking for.

I also consider using the time that the camera reports. The code around bulbEndCallcack asks for BulbExposureTime with uint.MaxValue once a bulb has ended, and the comment above that request is careful to say that a value may not be obtainable. A figure that may be missing cannot drive a display that has to move every second. Measuring locally with a Stopwatch needs no cooperation from the camera. The cost is that the shown time starts at the arrival of the confirmation, so it can trail the real shutter opening slightly.

Stopwatch is preferable to subtracting two DateTime values because a change to the system clock in the middle of a long exposure does not disturb it. It lives in System.Diagnostics, so that namespace has to be imported. For the repaint I follow the way the constructor already sets up bulb_check_timer, with a Windows Forms Timer and a Tick handler. Its ticks arrive on the UI thread, so they can invalidate the control directly.

The timer interval deserves a thought. Ticking once per 1000 ms looks natural, but such timers run a little late, and sooner or later a displayed second would be skipped. I poll every 200 ms and compare the whole seconds with those last shown, asking for a repaint only when they differ. At 0.9 seconds the value is still 0 and nothing is redrawn; at the first tick past one second it becomes 1 and the button is invalidated once.

Take a bulb confirmed with EDS_ERR_OK and held for 75 seconds. Under the present lines isBulb stays true and the button shows its pressed image, with no difference between the first second and the last. Under the new lines the confirmation resets and starts the clock, the ticks carry the count up to 75, and painting splits it into 75 / 60 and 75 % 60, so the button reads 1:15. When the switch goes to 0, the clock is reset and the control is invalidated, so the next paint shows the image alone.

Now take a start that comes back with any other result. Both today and afterwards isBulb becomes false at the comparison. The new start call sits behind a check of isBulb directly after that assignment, so the clock never runs and no text is drawn, not even 0:00. The same holds if the confirmation arrives after the user has already ended the bulb, because the condition on BulbStart and isBulb skips the whole branch.

For the text I let minutes grow past sixty instead of adding an hours field. An exposure of 3725 seconds reads 62:05, which is still five characters, and the file header gives the button as 48 by 48 pixels. A 13 pixel bold face should fit that, and I forbid wrapping so that a very long figure stays on one line. White over a one pixel black shadow keeps it legible without my needing to know the colours of the release images.

Drawing belongs in OnPaint, after the base class has painted. That relies on the base control drawing its bitmap from its own OnPaint, which it probably does but which I still need to check on screen. If it draws some other way, the text could end up underneath the image. Painting reads the stored seconds and not the clock, so an extra repaint in between, caused by a Refresh for instance, shows the same figure as the one before it.

The stop routine is called on every switch-off, including those that have nothing to do with a bulb, so it returns at once when the clock is not running. An ordinary release therefore gains no extra repaint and no change in what is sent. The new timer also differs from a one-shot check in that it keeps ticking for as long as the exposure lasts. If the window is closed during a bulb, it would go on ticking and keep the control alive, so I dispose it together with the control.

Nothing changes for the users of the class. The capture window creates the button with its parameterless constructor and hands it a controller through setCameraController, and a test clicks it; both keep working because everything new is private or an override. The header comment describes how the control presents a bulb, so it should gain a sentence about the painted time.

A test should pin down the boundaries and not the pixels. A confirmed start begins the count at zero, and a second bulb begins at zero again instead of continuing the first. A refused start shows nothing. Each ending needs its own case: the switch going to 0, isBulb false when the bulb image is updated, and a bulb result with BulbStart false. For the text, 59, 60 and 3725 seconds should give 0:59, 1:00 and 62:05. An image comparison outside a bulb would confirm that the button looks as it does today.

@@ -7,9 +7,11 @@
  * the UI thread and either recompute Enabled in updateButton or end a running bulb. timer1 ends a
  * half press or a mirror-up bulb after a delay, while bulb_check_timer ends a bulb if no exposure
  * time arrives within 4 seconds. setCameraController must run before any mouse or Perform call,
- * because those read cameraController without a null check.
+ * because those read cameraController without a null check. Once the camera confirms a bulb start,
+ * the elapsed time is painted over the button image until the bulb ends.
  */
 using System;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.ComponentModel;
@@ -61,6 +63,20 @@
         /// </summary>
         private bool isBulb = false;
 
+        /// <summary>
+        /// Runs from the camera's confirmation of a bulb start until the bulb ends. OnPaint draws
+        /// the elapsed time only while it runs.
+        /// </summary>
+        private Stopwatch bulbClock = new Stopwatch();
+        /// <summary>
+        /// Polls bulbClock, so that the button is repainted when a new second begins.
+        /// </summary>
+        private Timer bulbClockTimer;
+        /// <summary>
+        /// Whole seconds that OnPaint shows; updated by bulbClockTimer_Tick.
+        /// </summary>
+        private int shownBulbSeconds = 0;
+
         public TakePictureButton()
         {
             this.Size = new Size(48, 48);
@@ -72,6 +88,10 @@
             bulb_check_timer = new Timer();
             bulb_check_timer.Interval = 4000;
             bulb_check_timer.Tick += new EventHandler(bulb_check_timer_Tick);
+
+            bulbClockTimer = new Timer();
+            bulbClockTimer.Interval = 200;
+            bulbClockTimer.Tick += new EventHandler(bulbClockTimer_Tick);
 
             this.Image = CaptureResource.EU_RELEASE_N;
             this.ImageDisabled = CaptureResource.EU_RELEASE_D;
@@ -405,10 +425,20 @@
 
             if (e.IsBulb)
             {
+                if (!e.BulbStart)
+                {
+                    // The exposure is over, even if isBulb has not been cleared yet.
+                    this.stopBulbClock();
+                }
+
                 if (e.BulbStart && this.isBulb)
                 {
                     // isBulb stays true only if the camera confirmed the start with EDS_ERR_OK.
                     this.isBulb = (e.Result == EDSDKLib.EDSDK.EDS_ERR_OK);
+                    if (this.isBulb)
+                    {
+                        this.startBulbClock();
+                    }
 
                     // bulb開始が実際に成功したときにタイマー開始
                     // ミラーアップ撮影かどうか
@@ -494,8 +524,82 @@
             cameraController.actionPerformed("BulbExposureTime", new BulbExposureTimeEventArgs(uint.MaxValue));
         }
 
+        /// <summary>
+        /// Always counts from zero, so a new bulb never continues the time of an earlier one.
+        /// </summary>
+        private void startBulbClock()
+        {
+            this.shownBulbSeconds = 0;
+            this.bulbClock.Reset();
+            this.bulbClock.Start();
+            this.bulbClockTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no time is shown, so it may be called on every switch-off.
+        /// </summary>
+        private void stopBulbClock()
+        {
+            if (!this.bulbClock.IsRunning)
+            {
+                return;
+            }
+            this.bulbClockTimer.Stop();
+            this.bulbClock.Reset();
+            Invalidate();
+        }
+
+        private void bulbClockTimer_Tick(object sender, EventArgs e)
+        {
+            int seconds = (int)this.bulbClock.Elapsed.TotalSeconds;
+            if (seconds != this.shownBulbSeconds)
+            {
+                this.shownBulbSeconds = seconds;
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!this.bulbClock.IsRunning)
+            {
+                return;
+            }
+
+            // Minutes are not folded into hours, which keeps the text short: 3725 s gives 62:05.
+            string text = string.Format("{0}:{1:00}", this.shownBulbSeconds / 60, this.shownBulbSeconds % 60);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 13f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                // The dark shadow keeps the text readable on any of the release images.
+                Rectangle shadow = this.ClientRectangle;
+                shadow.Offset(1, 1);
+                e.Graphics.DrawString(text, font, Brushes.Black, shadow, format);
+                e.Graphics.DrawString(text, font, Brushes.White, this.ClientRectangle, format);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.bulbClockTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void updateBulbImage()
         {
+            if (!this.isBulb)
+            {
+                this.stopBulbClock();
+            }
+
             // While a bulb runs, the normal image is the pressed one, so the button looks held
             // down without the mouse.
             if (this.isBulb)
@@ -703,6 +807,7 @@
             switch (sw)
             {
                 case 0: //off
+                    this.stopBulbClock();
                     this.ImageFocused = this.ImageNormal = CaptureResource.EU_RELEASE_N;
                     break;
                 case 1: //MouseOver
